Saving an object to a file name opens the target file for writing straight away, which empties it, and then serializes into it. If serialization fails partway, for instance because an element type is missing from the extra types, or the process stops mid-write, the previous file is lost. What remains is empty or cut off, and the next load fails. Saving should only take the place of the existing file once the new content is complete. A failed save must leave the old file exactly as it was, and no stray leftovers behind.

Today `Save<T>(T Object, string Filename, Type[] ExtraTypes)` builds a `new XmlTextWriter(Filename, Encoding.ASCII)` and passes it to the XmlWriter overload. Constructing that writer creates or truncates the file at once, before a single element is serialized. The XmlWriter overload disposes the writer in a `using`, whether or not `serializer.Serialize` throws. So any exception during serialization propagates with the target already overwritten by whatever the writer managed to flush before it was disposed.

The usual way this goes wrong is a type that is not in `ExtraTypes`. The project is saved with `StoreXml.Save<Project>(this, Filename, App.Config.Types)`, so its abstract element types come from configuration. If an object graph holds a derived type that the configuration does not list, `XmlSerializer` throws `InvalidOperationException` when it reaches that element. That happens after it has already written the elements before it. Say Filename is "project.xml" and it held a complete, valid document before the call. After the failed call, "project.xml" holds a truncated document, probably the opening elements only. The next `Create<Project>` finds the file, since `File.Exists` is true, and throws an `InvalidOperationException` when it hits the unexpected end. The user has lost the last good save as well as the new one.

What I want is the normal safe-save pattern. Serialize into a temporary file, and swap it into place only after the XmlWriter overload has returned normally. If anything throws, delete the temporary file and rethrow the same exception, so callers see exactly what they see today. The only difference is that their old file is intact.

The temporary file has to live in the same folder as the target, so that the final step is a rename on one volume rather than a copy across volumes. I name it by appending ".tmp" to Filename, which keeps the folder and also works for a bare relative name. A leftover from an earlier crash does no harm, because `XmlTextWriter` opens with create semantics and simply overwrites it. Loading only ever looks at the real name, so a stray ".tmp" never affects `Create`.

For the swap I use `File.Replace` when the target already exists. It exchanges the files without a moment where no file exists, and it keeps the target's attributes and access rules. When the target does not exist yet, as on a first save, `File.Replace` would fail, so that case uses `File.Move`. `File.Replace` is not available everywhere: it throws `PlatformNotSupportedException` on older systems and can fail with an `IOException` on some volumes and shares. For both of those I fall back to `File.Copy` with overwrite and then remove the temporary file quietly. This is still far better than today, because the copy only starts once the new content is complete on disk. If the fallback fails too, for example because the target is locked or read-only, the temporary file is removed and the exception propagates. That matches today's behaviour, where opening the locked or read-only target would have failed in the first place.

I considered doing the buffering inside the XmlWriter overload, by serializing into memory and then writing. But that overload receives an arbitrary `XmlWriter`, including the one from `AppStoreWriter.GetXmlWriter(Parent)`, which writes into a parent element rather than a file. It has no file to protect, so the problem belongs to the file-name overload alone. Keeping the change there leaves the XmlWriter and AppStoreWriter overloads untouched, and their comments stay true: the `using` still disposes the writer passed in, and the serializer is still built from the runtime type.

The cleanup helper swallows only `IOException` and `UnauthorizedAccessException`. It runs in a `catch` that is about to rethrow, and a failure to delete a temp file must never replace the real serialization error. After a successful copy in the fallback path, a failed delete must also not turn a good save into a reported failure.

There are some edge cases. A null Object makes the XmlWriter overload close the writer and return. Today that leaves the target as an empty file, because the writer had already truncated it. With the new lines the empty temporary file is swapped in, so the target still ends up empty. I keep that on purpose, because the task is about failed saves, not about changing what a null save produces. If the folder of Filename does not exist, the `XmlTextWriter` constructor throws `DirectoryNotFoundException` as before, and the message now names the ".tmp" path instead of the target. The cleanup finds nothing to delete, and no folder is created behind the caller's back. A Filename with a "file:" prefix is not handled by Save today, only by `CreateFolder`, and I leave that as it is.

The header comment at the top of the class describes the save path, so it gains a sentence saying that saving to a file name goes through a temporary file and replaces the target only when the file is complete. The comment inside the file-name overload now also says where the ASCII output goes, and that a failed save keeps the previous file.

Take a second example, a successful save. Filename is "project.xml", an older "project.xml" exists, and the object serializes cleanly. The output is written to "project.xml.tmp", the writer is closed by the XmlWriter overload, and `File.Replace("project.xml.tmp", "project.xml", null)` swaps it in. Afterwards only "project.xml" exists, with the same ASCII content the present code would have written. For a first save with no "project.xml", `File.Move` renames the temporary file, with the same result.

A test should pin down four things. First, a failing save, with a type missing from the extra types, leaves a pre-existing file byte for byte unchanged, leaves no ".tmp" file, and throws the same `InvalidOperationException` as before. Second, a successful save over an existing file produces the expected XML and no ".tmp". Third, a first save into an empty folder creates the file. Fourth, a save whose ".tmp" already exists from an earlier run still succeeds and removes it.

@@ -3,7 +3,8 @@
  * abstract element types can be read back. A missing file yields a new default instance instead of
  * an error. A loaded object that implements ITrackState is passed to SetOwner before it is
  * returned. All Save overloads end in the XmlWriter version, which disposes the writer it is
- * given.
+ * given. Saving to a file name writes to a temporary file beside the target first and puts it in
+ * place only once it is complete, so a failed save leaves the previous file untouched.
  */
 using System;
 using System.Linq;
@@ -70,9 +71,21 @@
         // Save to XML File defining abstract element types to load 
         public static void Save<T>(T Object, string Filename, Type[] ExtraTypes)
         {
-            // The file is written in ASCII, and the writer opened here is closed by the overload
-            // it is passed to.
-            Save<T>(Object, new XmlTextWriter(Filename, Encoding.ASCII), ExtraTypes);
+            // The file is written in ASCII to a temporary file next to the target, which only
+            // takes the place of the target once serialization has finished. A failed save
+            // leaves the previous file as it was and throws the same exception as before.
+            string tempName = GetTempName(Filename);
+            try
+            {
+                // The writer opened here is closed by the overload it is passed to.
+                Save<T>(Object, new XmlTextWriter(tempName, Encoding.ASCII), ExtraTypes);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+            ReplaceFile(tempName, Filename);
         }
 
         public static void Save<T>(T Object, AppStoreWriter Writer, XmlElement Parent)
@@ -101,6 +114,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a finished temporary file into the place of Target. An existing target is
+        /// swapped with File.Replace, so there is no moment without a file; where that is not
+        /// supported, the target is overwritten by a copy of the complete temporary file.
+        /// </summary>
+        private static void ReplaceFile(string TempName, string Target)
+        {
+            try
+            {
+                if (!File.Exists(Target))
+                {
+                    File.Move(TempName, Target);
+                    return;
+                }
+                try
+                {
+                    File.Replace(TempName, Target, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(TempName, Target, true);
+                    DeleteQuietly(TempName);
+                }
+                catch (IOException)
+                {
+                    File.Copy(TempName, Target, true);
+                    DeleteQuietly(TempName);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(TempName);
+                throw;
+            }
+        }
+
+        // Removes a leftover temporary file; a failure to do so must not hide the error that
+        // led here, nor turn a finished save into a failed one.
+        private static void DeleteQuietly(string Name)
+        {
+            try
+            {
+                if (File.Exists(Name))
+                {
+                    File.Delete(Name);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// After dropping a leading "file:" prefix, returns at once if the directory exists or the
         /// name is empty (the current folder, parent of a single relative segment); otherwise it
@@ -121,5 +190,12 @@
             Directory.CreateDirectory(Name);
             return Name;
         }
+
+        // The temporary file lies in the same folder as the target, so that it can be moved into
+        // place without crossing volumes.
+        private static string GetTempName(string Filename)
+        {
+            return Filename + ".tmp";
+        }
     }
 }
